Scenes.Lay lays a level for scene names that are not real level names. Level03, Level-1, Level+2 and "Level 3" each get a full level, and its levelNumber differs from the scene's name. Only Level followed by the number's plain digits should lay a level.

Lay decides whether a name is a level with scene.StartsWith("Level") and int.TryParse(scene.Substring(5), out var number). That TryParse overload uses the integer number style and the current culture. It accepts leading and trailing whitespace, a leading sign and leading zeros. So "Level-1" lays a level with levelNumber -1. "Level03" and "Level 3" both lay a level whose controller says 3, while Application.loadedLevelName keeps the odd spelling. Anything that later builds a scene name from levelNumber would then name a different scene from the one that was loaded. A mistyped scene name also passes without notice, which defeats the point of laying scenes by name.

I want a level only when the suffix is the number written the way it prints. I use NumberStyles.None with CultureInfo.InvariantCulture, so signs, whitespace and culture-specific symbols are refused. I then check that number.ToString(CultureInfo.InvariantCulture) gives back the suffix exactly, which also refuses leading zeros. Checking each character with char.IsDigit would still let "03" through, and it would not guard against overflow the way TryParse does. I move the test into a small helper beside Lay so the condition stays readable. The helper returns false before taking Substring(5) when the name does not start with Level. That keeps the current guard against short names.

The only other change is the System.Globalization import, plus the comment above the call, which spoke of "Select" failing to parse. Names that lay a level today and are genuine keep the same result. "Level0" round-trips "0", and "Level3" round-trips "3". "LevelSelect" and a bare "Level" still lay no level, because "Select" and "" fail to parse. The MainMenu, LevelSelect and ModeMenu blocks stay as they are. Unknown names still lay nothing rather than throw, since menus probably load scenes that Lay does not know.

For "Level12" the present and new code both call Level(12). For "Level-1" the present code calls Level(-1) and the new code lays nothing, so a later Get on "Controller" throws as it would for any empty scene. A test should pin down that Level0 through Level2 still lay a Controller with the matching levelNumber. It should also check that "Level03", "Level-1" and "Level 3" leave no Controller behind.

@@ -1,6 +1,7 @@
 // The host's part, which Unity plays in the real game: when a scene is loaded, Scenes.Lay builds
 // its objects with the game's own classes, as its scene file would; the lines below then drive the
 // frames and the mouse as a player would, and print what the scripts did.
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,9 +99,22 @@
             menu.bestUI = Make("Best");
             menu.bestUI.AddComponent<Text>();
         }
-        // Level3 gives Substring "3" and Level(3); LevelSelect also starts with Level, but
-        // "Select" fails to parse, so only its own block lays it.
-        if (scene.StartsWith("Level") && int.TryParse(scene.Substring(5), out var number)) Level(number);
+        // Level3 gives "3" and Level(3); LevelSelect also starts with Level, but "Select" is not a
+        // level number, so only its own block lays it.
+        if (LevelNumber(scene, out var number)) Level(number);
+    }
+
+    /// <summary>
+    /// True when the scene is Level followed by plain decimal digits written as the number prints:
+    /// Level03, Level-1, Level+2 and "Level 3" lay nothing rather than a level whose levelNumber
+    /// disagrees with its scene name.
+    /// </summary>
+    static bool LevelNumber(string scene, out int number) {
+        number = 0;
+        if (!scene.StartsWith("Level")) return false;
+        var digits = scene.Substring(5);
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+            && number.ToString(CultureInfo.InvariantCulture) == digits;
     }
 
     /// <summary>Three handles in a triangle, a line along each side with its ends beside the handles.</summary>
